A COLLADA skew element can silently produce useless matrices. If its two vectors are parallel, or one is zero, every entry of the skew comes out as NaN. An angle of exactly 90 degrees between perpendicular vectors slips past the "angle too large" check and yields an astronomically large shear. Both kinds of element should fail with a clear exception, with its own message where the vectors are at fault. The inverse should also be the exact opposite shear, not a numerical inversion that loses accuracy as the skew steepens. Ordinary skews must keep their present matrices, apart from rounding.

The present code splits translateVector into a part along rotateVector and a part perpendicular to it, turns that pair of components by the angle, and takes the difference of two ratios as the shear factor, transformed. The mathematics is sound for a well-formed element. The trouble sits at the edges of the input range, where the only check is styD <= 0, and in the last step, where the inverse comes from a general matrix inversion.

The first gap is a pair of vectors that spans no plane. Take translateVector (0,2,0), rotateVector (0,1,0) and 30 degrees. The projection is (0,2,0), the difference is the zero vector, and normalizing it divides zero by zero. transVectParallel is then NaN, and so are transVectPerp and styD. NaN <= 0 is false, so nothing is thrown; NaN != 0 is true, so transformed becomes NaN as well, and so does the whole upper 3x3. A zero translateVector or a zero rotateVector ends the same way.

The second gap is the angle limit itself. The comment says that styD is 0 at 90 degrees with vPerp 0, but that holds only on paper. Pi/2 has no exact double, and the cosine of the nearest one is about 6.1e-17. With (1,0,0), (0,1,0) and 90 degrees, styD is therefore a tiny positive number, the check lets it through, and M21 becomes roughly 1.6e16. The case the check is described as catching is the one it misses.

Both gaps call for the same kind of test: a length compared with a threshold proportional to the length of translateVector. An absolute threshold would be wrong, because transVectPerp and styD both grow with translateVector while the resulting shear does not. Divided by that length, each is the sine of an angle between two directions, so a single small bound, 1e-10, serves both. At the angle limit it gives up only a band of about 6e-9 degrees. An angle of 89.9999 degrees between perpendicular vectors has a cosine near 1.7e-6 and still passes, with a shear of about 573,000.

For the plane test I write the condition negated, asking that transVectPerp not be greater than the bound. That form also catches the NaN that a zero rotateVector leaves behind, which a plain less-or-equal would let through again. I considered returning an identity matrix for such elements, but that would hide a malformed document behind geometry that looks merely unskewed. The code already throws a plain Exception for a skew it cannot build, so I follow that, with the text "Skew: vectors do not span a plane". Once this test has passed, transVectPerp cannot be zero, so the separate != 0 condition around transformed has no purpose left.

The inverse deserves better than Matrix4X4.Invert. The skew is the identity plus transformed times a product of rotateVector and transVectParallel, and those two are perpendicular. Applying that product twice gives zero, so the shear with -transformed undoes the shear with transformed. A general inversion knows nothing of this: for oblique vectors and a steep angle it has to rely on large products cancelling, and its success flag is ignored here anyway. Building both matrices from the same entry formulas, once with each sign, needs no such cancellation and cannot fail. It does mean the entries belong in a small private function that takes the factor.

For an ordinary input the result stays put. With (1,0,0), (0,1,0) and 45 degrees, the factor is 1 under the old and the new calculation, M21 is 1, and the inverse has -1 in the same place. With (1,1,0), (0,1,0) and 30 degrees, styD is about 0.366 and ctyD about 1.366, so the factor is about 2.732 both ways. Taking transVectPerp from the vector's length instead of a dot product can shift the last bits, no more.

The loader creates this class for each "skew" element, and neither the constructor nor the signature of GetMatrices changes. What a caller can notice is an exception where it used to receive NaN or enormous values. That probably surfaces while a document is being loaded or drawn, as the existing angle exception does; where it is handled still has to be checked.

A test should pin the two ordinary examples, including that matrix times inverse is the identity, and repeat that product with oblique vectors at a steep angle. It should expect the plane exception for parallel, antiparallel and zero vectors, and the angle exception at exactly 90 degrees for perpendicular vectors. Scaling translateVector by a thousand or a thousandth should change neither the outcome nor, beyond rounding, the matrix.

@@ -2,7 +2,8 @@
  * Builds a skew matrix from a COLLADA skew element. Value 0 is the angle in degrees, values 1 to 3
  * form translateVector, and values 4 to 6 form rotateVector, which is normalized. The shear is
  * worked out in the plane of these two vectors and written into the upper 3x3 of an identity
- * matrix.
+ * matrix. The inverse is the same shear with the opposite sign. Vectors that span no plane, and
+ * angles that turn translateVector onto or past the line of rotateVector, raise an exception.
  */
 using QUARONEX.LibViewer.View3D.Effects;
 
@@ -20,6 +21,10 @@
 {
 	public class ColladaSkew : ColladaTransformNode
 	{
+		// Smallest sine of the angle between two directions that still counts as them being apart.
+		// Rounding leaves about 1e-16 where the exact result is 0, so a comparison with 0 misses it.
+		private const double MinSine = 1e-10;
+
 		public ColladaSkew(XmlNode node)
 			: base(node)
 		{
@@ -37,29 +42,46 @@
 			double				styD;
 			double				ctyD;
 			double				transformed;
-			Matrix4X4<double>	skewMatrix = Matrix4X4<double>.Identity;
+			double				minLength;
+			Vector3D<double>     perpVector;
 
 			angle = GeometryHelpers.DegreeToRadian(this [0]);
 			translateVector = new Vector3D<double>(this [1], this [2], this [3]);
 			rotateVector = Vector3D.Normalize(new Vector3D<double>(this [4], this [5], this [6]));
 
-			// Removing the part of translateVector along rotateVector and normalizing gives
-			// transVectParallel, a unit direction perpendicular to rotateVector; transVectPerp and
-			// vPerp are translateVector's components along that direction and along rotateVector.
+			// Removing the part of translateVector along rotateVector leaves perpVector, with length
+			// transVectPerp and unit direction transVectParallel; vPerp is the component of
+			// translateVector along rotateVector.
 			normTransVector = rotateVector * Vector3D.Dot(translateVector, rotateVector);
-			transVectParallel = Vector3D.Normalize(translateVector - normTransVector);
-			transVectPerp = Vector3D.Dot(translateVector, transVectParallel);
+			perpVector = translateVector - normTransVector;
+			transVectPerp = perpVector.Length;
+			minLength = translateVector.Length * MinSine;
+			// Parallel or zero vectors leave no plane to skew in. The test is negated so that the NaN
+			// from normalizing a zero rotateVector is rejected too.
+			if (!(transVectPerp > minLength))
+				throw new Exception("Skew: vectors do not span a plane");
+
+			transVectParallel = perpVector / transVectPerp;
 			vPerp = Vector3D.Dot(translateVector, rotateVector);
 			// styD and ctyD are that component pair rotated by the angle.
 			styD = (transVectPerp * System.Math.Cos(angle)) - (vPerp * System.Math.Sin(angle));
 			ctyD = (transVectPerp * System.Math.Sin(angle)) + (vPerp * System.Math.Cos(angle));
-			transformed = 0;
-			// At 90 degrees with vPerp 0, styD is 0 and the exception is thrown.
-			if (styD <= 0)
+			// At 90 degrees with vPerp 0, styD is only a rounding remainder and the exception is thrown.
+			if (styD <= minLength)
 				throw new Exception("Skew: angle too large");
 
-			if (transVectPerp != 0)
-				transformed = ctyD/styD - vPerp/transVectPerp;
+			transformed = ctyD/styD - vPerp/transVectPerp;
+
+			// transVectParallel is perpendicular to rotateVector, so the shear with -transformed
+			// exactly undoes the shear with transformed.
+			matrix.Matrix = CreateShear(transVectParallel, rotateVector, transformed);
+			inverseMatrix = CreateShear(transVectParallel, rotateVector, -transformed);
+			matrix.MatrixInverseTranspose = Matrix3X3.Transpose(new Matrix3X3<double>(inverseMatrix));
+		}
+
+		private static Matrix4X4<double> CreateShear(Vector3D<double> transVectParallel, Vector3D<double> rotateVector, double transformed)
+		{
+			Matrix4X4<double>	skewMatrix = Matrix4X4<double>.Identity;
 
 			// Each entry is transVectParallel[column] * rotateVector[row] * transformed, plus 1 on
 			// the diagonal. Example: translateVector (1,0,0), rotateVector (0,1,0) and 45 degrees
@@ -74,10 +96,7 @@
 			skewMatrix.M32 = (transVectParallel.Y*rotateVector.Z*transformed);
 			skewMatrix.M33 = (transVectParallel.Z*rotateVector.Z*transformed) + 1;
 
-			matrix.Matrix = skewMatrix;
-			// The inverse comes from general inversion of the finished skew matrix.
-			Matrix4X4.Invert(matrix.Matrix, out inverseMatrix);
-			matrix.MatrixInverseTranspose = Matrix3X3.Transpose(new Matrix3X3<double>(inverseMatrix));
+			return skewMatrix;
 		}
 	}
 }
